The saved-calculations table lists records in file order, so the oldest calculation sits at the top and the latest one ends up at the bottom of a long list. The most recent calculations should appear first by default, and the hosting screen should be able to switch back to oldest-first.

AfficheMémoire reads records with ReadString until a read throws. Each record goes into the next row of sauvegarde, starting at row 1, and ln counts the records read. The rows therefore follow the order in which they were written to the file. Records are probably appended whenever a calculation is saved, so the newest one lands in the last row. createPage then draws rows 0 to ln, so the newest record appears at the very bottom of the table.

I want to reorder the grid itself, just before the call createPage(sauvegarde, ln + 1, 4, memTableau). I don't want to touch createPage, which draws whatever grid it is given, and I don't want to change how records are read or stored, because the file format must stay as it is. The reorder swaps rows 1..ln in place, from both ends toward the middle, and moves all four columns together. Row 0, the header, is never touched. Each row keeps its own N° value, so the numbering stays correct but now counts down. The behaviour is controlled by a public bool property, PlusRecentsEnPremier, which defaults to true. MainActivity creates the fragment with new affichememFragment(), so it gets newest-first with no other change, and it can set the property to false to get today's order.

Edge cases: when ln is 0 or 1, the swap loop's condition (haut < bas) is false at once, so nothing moves. When the file does not exist, the other branch draws only the header and never reaches the reorder. A record with fewer than four '&' still fills all four cells, some of them possibly empty, so a whole-row swap is safe. A test should check that the header stays in row 0 and that the row order is reversed for both odd and even counts.

Example: a file with three records, A, B and C. Today ln is 3 and rows 1–3 read A, B, C. With the property true, they read C, B, A. With four records A to D, two swaps give D, C, B, A. With the property false, the table reads A, B, C as it does now.

@@ -32,6 +32,11 @@
         /// from the file.
         /// </summary>
         private string[,] sauvegarde;
+        /// <summary>
+        /// When true (the default), the records are shown newest first, right under the header.
+        /// Set it to false to keep the order in which they were written to the file.
+        /// </summary>
+        public bool PlusRecentsEnPremier { get; set; } = true;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -140,6 +145,20 @@
                                 sauvegarde[ln, 3] = tab4;
                             }
                         }
+                        // Records are read oldest first; swap rows 1..ln so the latest one comes
+                        // right after the header. Row 0 is never moved.
+                        if (PlusRecentsEnPremier)
+                        {
+                            for (int haut = 1, bas = ln; haut < bas; haut++, bas--)
+                            {
+                                for (int col = 0; col < 4; col++)
+                                {
+                                    string tmp = sauvegarde[haut, col];
+                                    sauvegarde[haut, col] = sauvegarde[bas, col];
+                                    sauvegarde[bas, col] = tmp;
+                                }
+                            }
+                        }
                         // Draws ln + 1 rows: the header plus one row for each record read.
                         createPage(sauvegarde, ln + 1, 4, memTableau);
                     }
